Matches in this ball game never really continue. After a goal in any mode with a human player, the players freeze, the goal animation plays, and the game stays in the goal state until something outside calls ReInit. Nobody keeps score, and the end state exists but is never entered. AI-only play restarts after every goal, but it also counts nothing.

The match should run as a series of rounds. Each goal credits the scoring side, and the next round starts on its own two seconds later with the scores kept. Once a side reaches the winning total, the match ends. Human matches then wait for a restart, while AI-only play begins a fresh match.

A restart chosen during the two-second pause must not be overwritten.

Today `Goal` does three things. It switches the game to `EGameState_goal`, sets every player to `EPlayerState.snull`, and then branches on the mode. In AI-only play it schedules a one-shot two-second timer that disposes itself and calls `Model_AIvsAI`, provided `playModel` is still `AivsAi`. In every other mode it only plays `PlayGoalB` or `PlayGoalR`, and the goal sound follows in every mode. Nothing ever leaves the goal state in the human modes. `LateUpdate` keeps updating players and ball, but `CheckTouch` and `CheckCollisionLow` run only in go. The frozen players stay frozen until a caller starts a new match through `ReInit`.

No counter records who scored, so a "match" is really a single goal. `EGameState_end` is handled in both switches, but nothing ever asks for it.

The plan is to keep a score per side, credit it inside `Goal`, and schedule the same two-second timer in every mode instead of only in AI-only play. The timer then decides what comes next. After an ordinary goal it rebuilds the next round in the current mode and keeps the scores. After a winning goal the match sits in `EGameState_end`. A human match stays there until `ReInit`. AI-only play resets the scores and starts over, because nobody is there to press anything and it should keep looping as it does now.

I need one place that rebuilds a round without resetting the score. `ReInit` cannot be reused for that. It hides the controls, which is harmless, but it also re-rolls the background colour, and it is the natural point to zero the scores. So I am moving its if-chain over `playModel` into a private `StartRound(model)`. It sets `playModel` and calls the matching `Model_*`. `ReInit` becomes `ResetScore()` followed by `StartRound(model)` and then keeps its existing UI work. The goal timer calls `StartRound(playModel)` directly. I considered having the timer call `ReInit` and saving the scores around it, but that would also flicker the background colour every round. Calling the `Model_*` methods from the timer through their own mode checks would just duplicate the chain a second time.

Whose goal it is follows the existing flag. `blue == true` already selects `PlayGoalB`, so that flag probably means the blue side scored, and I credit `blueScore` in that case and `redScore` otherwise. The scores are public fields named in the same lower-camel style as `effectTime` and `gameState`, so the UI can read them. The winning total is a public constant `WinScore` set to 5.

The existing timer guard only rechecks the mode. That misses one case. If someone calls `ReInit(EPlayModel.AivsAi)` during the two-second pause, the old timer still sees `AivsAi` and rebuilds the match a second time, restarting the countdown the user just got. With the timer now firing in every mode, this matters more. A user who restarts a human match right after a goal would have it rebuilt under them.

So I am adding a private `roundId` that `Clear` increments. Every `Model_*` calls `Clear` before adding players, so every rebuild, whether from `ReInit`, `StartRound` or a direct `Model_AIvsAI` call, bumps it. The timer captures `roundId` when the goal is scored and does nothing if the value has changed by the time it fires. A mode change always goes through a rebuild, so the old `playModel` recheck is covered by this guard and can go.

The timer also checks `gameState`. It starts the next round only from `EGameState_goal`, and restarts a finished match only from `EGameState_end` in AI-only play. If some other path has moved the state in the meantime, nothing happens. The guard also covers two goals in one round. `Ball`'s `bGoal` latch should prevent that, but if it ever happened, the first timer would rebuild and bump `roundId`, and the second timer would see the mismatch and stand down.

`ChangeState(EGameState_end)` now does something. It hides both control panels, because no input matters until the next match, and I am correcting its summary, which says null, goal and end only record the state. The goal state still only records. The file header says that only AI-only play restarts after a goal, and the `Model_AIvsAI` summary says Goal's timer calls it directly. Both become false, so I am rewriting them. `ReInit`'s summary gains a sentence about the score reset.

Ordering inside `Goal` stays close to today's. The state change and player freeze come first. Then the score is credited, then the animation in non-AI modes, then the sound. The check for `WinScore` comes after that and may move the state on to end. Callers that check the state right after a first goal still see `EGameState_goal` and `snull` players, because 5 cannot be reached in one goal from a fresh match.

Here is an example. In `BvsAi` with the score at blue 4, red 2, the ball reports `Goal(true)`. Under the present lines the state becomes goal, the players freeze, `PlayGoalB` plays, and the match stays frozen for good. Under the new lines `blueScore` becomes 5, which is at least `WinScore`, so the state moves on to end and both control panels are hidden. Two seconds later the timer finds `roundId` unchanged, state end, and mode not AI-only, so it does nothing, and the match waits for `ReInit`.

Now the same goal at blue 1, red 2. The score becomes 2–2 and the state stays goal. Two seconds later the timer calls `StartRound(BvsAi)`. That rebuilds the players and ball through `Model_1vsAI` and enters ready with the scores still 2–2.

AI-only play changes slightly. Every goal before a side reaches `WinScore` now rebuilds with the scores carried over, which looks the same on screen as before. The fifth goal for either side resets both scores to zero before the rebuild.

Tests should cover several things. A single `Goal(true)` from a fresh `ReInit` leaves the state at goal with `blueScore` 1. Reaching `WinScore` in `BvsRed` enters end and stays there after the timer. A `ReInit` during the delay is not rebuilt a second time when the old timer fires. `ReInit` zeroes both scores after a finished match. The timer parts depend on how `TimerManager` is ticked in tests, which still has to be checked.

@@ -3,8 +3,10 @@
  * list, reset the ball and enter ready. LateUpdate drives everything each frame. In ready it
  * counts down two seconds before go. In go it turns direction flags into player headings and
  * separates players that run into each other. It then updates every player and the ball in all
- * states. Ball calls Goal, which freezes the players; in AI-only play, Goal restarts the match
- * after two seconds.
+ * states. Ball calls Goal, which freezes the players and credits a point to the scoring side.
+ * Two seconds later the next round starts with the scores kept. Once a side reaches WinScore the
+ * match enters end instead; human matches then wait for ReInit, while AI-only play starts a fresh
+ * match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +43,24 @@
     /// Countdown in seconds for the ready state. ChangeState sets it to 2.
     /// </summary>
     public float effectTime;
-
-    /// <summary>
-    /// Sets playModel itself, unlike the other Model_* methods, which rely on ReInit. This keeps
-    /// the mode correct when Goal's timer calls it directly.
+    /// <summary>
+    /// Goals scored in the current match. ReInit resets them; rounds rebuilt after a goal keep them.
+    /// </summary>
+    public int blueScore;
+    public int redScore;
+    /// <summary>
+    /// Goals one side needs to win the match. Reaching it sends Goal to the end state.
+    /// </summary>
+    public const int WinScore = 5;
+    /// <summary>
+    /// Bumped by Clear whenever a round is rebuilt. Goal's timer compares it with the value it saw,
+    /// so a delayed restart never overrides a round started in the meantime.
+    /// </summary>
+    private int roundId;
+
+    /// <summary>
+    /// Sets playModel itself, unlike the other Model_* methods, which rely on ReInit or StartRound.
+    /// This keeps the mode correct when it is called on its own.
     /// </summary>
     public void Model_AIvsAI()
     {
@@ -147,29 +163,15 @@
     }
 
     /// <summary>
+    /// Starts a new match: both scores go back to zero and the first round is built for the mode.
     /// Each Model_* ends in ready, and the controls appear only on go. Hiding them here keeps them
     /// off during the countdown. The random index picks one entry of BallUI.bgColor for both
     /// background sprites.
     /// </summary>
     public void ReInit(EPlayModel model)
     {
-        playModel = model;
-        if(playModel == EPlayModel.AivsAi)
-        {
-            Model_AIvsAI();
-        }
-        else if(playModel == EPlayModel.BvsAi)
-        {
-            Model_1vsAI();
-        }
-        else if (playModel == EPlayModel.BvsRed)
-        {
-            Model_1vs2();
-        }
-        else if (playModel == EPlayModel.BAIvs2Ai)
-        {
-            Model_1AIvs2AI();
-        }
+        ResetScore();
+        StartRound(model);
         BallUI.Instance.transform.Find("control/left").gameObject.SetActive(false);
         BallUI.Instance.transform.Find("control/right").gameObject.SetActive(false);
         int i = BattleFuncion.GetRandom(0,5);
@@ -178,6 +180,37 @@
         BallUI.Instance.transform.Find("line/bg").gameObject.GetComponent<UISprite>().alpha = 0.39215687f;
     }
 
+    /// <summary>
+    /// Rebuilds players and ball for the given mode and enters ready. The scores are left alone,
+    /// so this starts both a new match after ResetScore and the next round after a goal.
+    /// </summary>
+    private void StartRound(EPlayModel model)
+    {
+        playModel = model;
+        if(playModel == EPlayModel.AivsAi)
+        {
+            Model_AIvsAI();
+        }
+        else if(playModel == EPlayModel.BvsAi)
+        {
+            Model_1vsAI();
+        }
+        else if (playModel == EPlayModel.BvsRed)
+        {
+            Model_1vs2();
+        }
+        else if (playModel == EPlayModel.BAIvs2Ai)
+        {
+            Model_1AIvs2AI();
+        }
+    }
+
+    private void ResetScore()
+    {
+        blueScore = 0;
+        redScore = 0;
+    }
+
     public void Goal(bool blue)
     {
         // The match leaves go, so input and collisions stop until the next round's ready.
@@ -186,28 +219,52 @@
         {
             PlayerList[i].ChangeState(EPlayerState.snull);
         }
-        // In AI-only play, a one-shot timer disposes itself and rebuilds the match after two
-        // seconds. Rechecking the mode inside the callback means a mode change made during the
-        // delay is not overwritten. Other modes only play the goal animation here.
-        if(playModel == EPlayModel.AivsAi)
-        {
-            TimerManager.Instance.Schedule(2.0f, delegate(Timer timer) {
-                TimerManager.Instance.Dispose(timer.onTimerTick);
-                if(playModel == EPlayModel.AivsAi)
-                {
-                    Model_AIvsAI();
-                }
-            }, true);
-        }
-        else if(blue)
-        {
-            BallUI.Instance.PlayGoalB();
+        if(blue)
+        {
+            blueScore++;
         }
         else
         {
-            BallUI.Instance.PlayGoalR();
+            redScore++;
+        }
+        // AI-only play shows no goal animation; other modes play the one for the scoring side.
+        if(playModel != EPlayModel.AivsAi)
+        {
+            if(blue)
+            {
+                BallUI.Instance.PlayGoalB();
+            }
+            else
+            {
+                BallUI.Instance.PlayGoalR();
+            }
         }
         AudioTools.PlaySound("goal_soundpkg", 1.0f, 1.0f);
+        if(blueScore >= WinScore || redScore >= WinScore)
+        {
+            ChangeState(EGameState.EGameState_end);
+        }
+        // A one-shot timer disposes itself and moves on after two seconds. It acts only if no
+        // round was started during the delay, so a ReInit made meanwhile is not overwritten.
+        // After a plain goal the next round starts with the scores kept. After the winning goal
+        // only AI-only play starts a fresh match; other modes stay in end until ReInit.
+        int round = roundId;
+        TimerManager.Instance.Schedule(2.0f, delegate(Timer timer) {
+            TimerManager.Instance.Dispose(timer.onTimerTick);
+            if(round != roundId)
+            {
+                return;
+            }
+            if(gameState == EGameState.EGameState_goal)
+            {
+                StartRound(playModel);
+            }
+            else if(gameState == EGameState.EGameState_end && playModel == EPlayModel.AivsAi)
+            {
+                ResetScore();
+                StartRound(playModel);
+            }
+        }, true);
     }
     /// <summary>
     /// Player and ball updates run in every state, so the ball keeps moving after a goal. Ball's
@@ -340,7 +397,8 @@
     /// <summary>
     /// Entering ready resets the countdown and sets every player to ready. Entering go sets AI
     /// players to think and sets the ball to idle, which ends its ready fade. It also shows the
-    /// control panels for the current mode. The null, goal and end states only record the state.
+    /// control panels for the current mode. The null and goal states only record the state.
+    /// Entering end hides both control panels, since no input matters until a new match.
     /// </summary>
     public void ChangeState(EGameState state)
     {
@@ -390,6 +448,8 @@
             case EGameState.EGameState_goal:
                 break;
             case EGameState.EGameState_end:
+                BallUI.Instance.transform.Find("control/left").gameObject.SetActive(false);
+                BallUI.Instance.transform.Find("control/right").gameObject.SetActive(false);
                 break;
         }
     }
@@ -472,6 +532,8 @@
         bPressReddown = false;
         bPressRedleft = false;
         bPressRedright = false;
+        // Every rebuild starts a new round, which invalidates any pending restart from Goal.
+        roundId++;
         // ChangeState with the null state only records it, so no players or ball are touched while
         // the list is empty.
         ChangeState(EGameState.EGameState_null);
